The request permission source can keep working through a database wrapper that no longer fits. The wrapper is picked once, on first use, so if the format version or the connection is different later, requests still go through the old one and may be read or written in the wrong layout. Closing has a related fault: if disposing the wrapper fails, the source itself is never closed and the broken wrapper stays in use. Every operation should use a wrapper that matches the current format version and connection. Closing should always close the source, and should still report a disposal failure.

The private getDbWrapper method asks only whether mSQLiteDbWrapper is null. When it is, the method compares mFormatVersion with Revit2013, builds the matching wrapper around mDbConnection and keeps it. After that neither mFormatVersion nor mDbConnection is looked at again. The comment above it admits this: the version must be set before the first call, and only closePermissionSource clears the cache. So a correct choice depends on the order in which other code sets fields, and nothing in the method notices when that order is broken.

closePermissionSource is the one place that resets the choice, and it does so fragilely. It calls Dispose first, sets the field to null second, and calls the base method last. If Dispose throws, both later steps are skipped. The field keeps a wrapper that is at best half disposed, and the base class never gets to close. The next getDbWrapper call finds a non-null field and hands that same wrapper out.

Two inputs show the difference. Suppose the first call arrives while mFormatVersion is below Revit2013, and the version is then set to Revit2013. Under the present lines the second call returns the 2012 wrapper, because the field is not null. Under the new ones the second call sees that the cached wrapper was built for the 2012 layout while the current version asks for the other, releases it and builds the 2013 one. Now suppose Dispose throws during close. Today the exception leaves with the field still set and base.closePermissionSource never called. Afterwards the same exception still reaches the caller, but the field is already null and the base close has run.

I want getDbWrapper to check the fit itself rather than rely on every assignment of mFormatVersion being followed by a reset. Those assignments are probably in the base class, which cannot know about a private wrapper here. Building a wrapper on every call would also be correct, but the method is meant to reuse one wrapper and its commands, and that is worth keeping. So I remember what the cached wrapper was built for and compare that on each call, which costs one boolean and one reference comparison.

For the format I record which side of the Revit2013 boundary was chosen, not the exact version. Two different versions on the same side lead to the same wrapper class, so moving between them should not throw a good wrapper away. I also avoid asking whether the cached object is a RequestSQLiteDbWrapper2012: if the 2013 class happened to derive from it, that test would give the wrong answer. A flag set next to the choice does not depend on the class hierarchy. For the connection, reference identity is the right question, since the wrapper is constructed with that particular object.

Releasing now happens from two places, so it goes into one small method. It takes the wrapper into a local, clears the fields and only then disposes. With that order a throwing Dispose can never leave a stale wrapper behind, whether the release comes from closing or from a mismatch. In closePermissionSource a try with a finally makes the base close unconditional without swallowing the disposal error. If the base close throws as well, its exception replaces the first one, which I accept.

Some points need care. While version and connection stay put, repeated calls return the same instance as now, so a series of calls inside one transaction keeps its wrapper. If a constructor throws, the remembered values are set but the wrapper is still null, so the next call simply builds again. One thing still has to be checked: whether any creation path makes tables before the format version is settled, because such tables would now be met by the wrapper for the version set later.

A test should pin down that crossing the Revit2013 boundary after a first operation switches the layout used, that a move within one side keeps the instance, and that a replaced connection leads to a new wrapper. For closing, a wrapper whose Dispose throws should still see the base close run, the exception surface, and a fresh wrapper built once the source is opened again.

@@ -24,17 +24,19 @@
 
         /// <summary>
         /// Disposes the cached wrapper and clears the field before the base class closes. This
-        /// releases its commands, and a later getDbWrapper then builds a fresh wrapper.
+        /// releases its commands, and a later getDbWrapper then builds a fresh wrapper. The base
+        /// class closes even when disposing the wrapper fails; the failure still reaches the caller.
         /// </summary>
         public override void closePermissionSource()
         {
-            if (mSQLiteDbWrapper != null)
-            {
-                mSQLiteDbWrapper.Dispose();
-                mSQLiteDbWrapper = null;
-            }
-
-            base.closePermissionSource();
+            try
+            {
+                releaseDbWrapper();
+            }
+            finally
+            {
+                base.closePermissionSource();
+            }
         }
 
         public int readAll(RequestsPack requestsPack)
@@ -195,15 +197,25 @@
 
         /// <summary>
         /// Builds the wrapper on first use and caches it. A format version older than Revit2013
-        /// gets the 2012 wrapper, and any other version gets the 2013 one. The choice is made once,
-        /// so mFormatVersion must be set before the first call; only closePermissionSource clears
-        /// the cache.
+        /// gets the 2012 wrapper, and any other version gets the 2013 one. The cached wrapper is
+        /// replaced when mFormatVersion asks for the other one or mDbConnection is another object.
         /// </summary>
         private RequestSQLiteDbWrapperBase getDbWrapper()
         {
+            bool needs2012Wrapper = mFormatVersion < SQLiteDbStaticHelper.eSQLiteDbFormatVersion.Revit2013;
+
+            if (mSQLiteDbWrapper != null
+                && (mIs2012Wrapper != needs2012Wrapper || !Object.ReferenceEquals(mWrapperDbConnection, mDbConnection)))
+            {
+                releaseDbWrapper();
+            }
+
             if (mSQLiteDbWrapper == null)
             {
-                if (mFormatVersion < SQLiteDbStaticHelper.eSQLiteDbFormatVersion.Revit2013)
+                mIs2012Wrapper = needs2012Wrapper;
+                mWrapperDbConnection = mDbConnection;
+
+                if (needs2012Wrapper)
                 {
                     mSQLiteDbWrapper = new RequestSQLiteDbWrapper2012(mDbConnection);
                 }
@@ -216,6 +228,26 @@
             return mSQLiteDbWrapper;
         }
 
+        /// <summary>
+        /// Clears the cached wrapper and then disposes it. The fields are cleared first, so a
+        /// failing Dispose never leaves a stale wrapper behind.
+        /// </summary>
+        private void releaseDbWrapper()
+        {
+            RequestSQLiteDbWrapperBase dbWrapper = mSQLiteDbWrapper;
+            mSQLiteDbWrapper = null;
+            mWrapperDbConnection = null;
+
+            if (dbWrapper != null)
+            {
+                dbWrapper.Dispose();
+            }
+        }
+
         private RequestSQLiteDbWrapperBase mSQLiteDbWrapper;
+
+        // What mSQLiteDbWrapper was built for; only meaningful while it is not null.
+        private bool mIs2012Wrapper;
+        private SQLiteConnection mWrapperDbConnection;
     }
 }
